Check every trace of an OTDR file against the expected direction and calibration date. Today only the first OTDR trace, or the first bidirectional pair, is looked at, so a file whose later traces run the wrong way or come from a unit with another calibration date passes as compliant.

Report each distinct mismatch once per file: once per direction, and once per location and displayed date. A file with traces in both directions, where a bidirectional one is expected, then gets two direction entries. Results for single-trace and single-pair files stay the same, and a file without any trace must still fail with an exception.

Both checks judge a whole file by its beginning. When there is no bidirectional trace, ValidateMeasurementDirection reads otdrData.OtdrTraces[0].FiberInformation and nothing further. ValidateCalibrationDate does the same with otdrData.OtdrTraces[0].UnitA, and for a bidirectional file it reads only BidirectionalTraces[0].

That is fine when a file holds one trace. An OTDR file can hold several, though, typically one per wavelength, and nothing guarantees that they share a direction or a unit. A compliance check that ignores everything after index 0 gives a false pass, which is worse than a false alarm because nobody looks at the file again.

Take a file with two traces, AToB first and BToA second, and an expected direction of MeasurementDirection.AB. The present lines classify the file as AB from the first trace and find no mismatch. With every trace read, the directions are AB and BA, so AB is accepted and BA produces one entry.

For the calibration date, suppose the template expects midnight on 1 March 2024 and the file has three AToB traces. The first carries that date, and the other two carry 10 May 2022. At present only the first date is compared and the list stays empty. Afterwards the file gets a single entry for location A with the May 2022 date, although two traces carry it.

That single entry is deliberate. The simplest approach would be to loop and append an entry for every trace that differs, but an entry contains only the file name and type, the failed topic, the location, the actual date and the expected date, with nothing that identifies the trace. Three identical rows would tell the reader nothing that one row does not, so I report distinct mismatches only.

For directions, distinct means the MeasurementDirection value, and Distinct from System.Linq covers that while keeping the order of first appearance. For dates, I build the key from the location and the result of ToShortDateString, because that is the text the entry shows. Two units calibrated on the same day at different hours would otherwise give two rows that look the same. The comparison with the expected value itself still includes the time of day, as the comment above it says, and I leave that rule alone.

The set of reported dates is created inside ValidateCalibrationDate, so it lives for one file only. Searching the caller's validatorResults for an equal entry would be the alternative, but that list may already hold entries from other checks or files, and the check should not depend on its contents.

Both checks need the same walk over the OTDR traces, so I collect direction and unit in one private helper, ReadTraces, and let each check consume the result. The direction rule becomes a single expression: BToA gives BA, and everything else, including missing FiberInformation, gives AB. The present switch reaches the same answer through four branches, and the calibration check already labels BToA as location B and all other cases as location A, so one classification can serve both.

A bidirectional file keeps its shortcut in the direction check: if BidirectionalTraces.Count is above zero, the direction is Bidir and no single trace is read. In the calibration check, the loop covers every pair and compares unit A of TraceAB under location A, then unit A of TraceBA under location B. For a file with one pair, that gives the same entries in the same order as now. Later pairs are dereferenced for the first time, so I rely on each pair having both traces, which is probably what makes it a pair, and the first pair is already treated that way.

There is one trap in replacing an index with foreach. On a file with no traces at all, OtdrTraces[0] throws, while a loop simply does nothing, and the file would then pass silently. ReadTraces therefore throws an ArgumentOutOfRangeException when it has collected nothing. That is the exception type a List indexer raises, so a caller that handles it today probably continues to do so, only with a clearer message.

One combination yields more than one direction entry. If the template expects Bidir and the file holds separate AToB and BToA traces, both AB and BA differ from the expected value, so two entries appear. I think that is right, since it tells the user that both directions were measured but not stored as a bidirectional trace. With AB or BA expected there can be at most one entry, because ReadTraces produces only those two values.

TestEquipmentInformationValidator.Validate is called from OtdrJobCompliance, and its signature does not change. The job simply receives more entries for files that were wrongly accepted. The methods I reshape are private: CompareCalibrationDate returned an entry or null and left each call site to test it, and with more call sites in loops it is simpler for it to append directly, hence the new name AddCalibrationDateMismatch. A unit that is not a Module7000DInformation still arrives there as null, as the first trace's unit does now.

The header comment says that TestEquipmentInformationCorrector matches the direction strings to fix traces. I keep writing the same values, so the matching should be unaffected. What still has to be checked is whether the corrector sets the direction on every trace or only on the first one. If it is the latter, a corrected file would now be reported again when it is validated a second time, which is accurate but would need a follow-up there. The header's own description of both checks has to be updated too, because it speaks of one or two traces.

Tests should pin down the mixed cases: a later trace with the wrong direction, a later trace with a different date, and a second pair that differs while the first matches. They should also assert the number of entries, so that two traces with the same wrong date at one location give one entry, and the same wrong date at locations A and B gives two. Finally, a single-trace file and a single-pair file should keep their present results, and a file without traces should still raise an exception from either check.

@@ -1,17 +1,19 @@
 /*
  * Compares the measurement direction and calibration date found in an OTDR file with the values a
  * TestEquipmentInformationTemplate expects, and appends one entry to the caller's list for each
- * mismatch. Validate runs each check only when its flag is set. The direction check classifies the
- * file as bidirectional, A to B or B to A, and writes its text through GetDirectionString.
+ * distinct mismatch. Validate runs each check only when its flag is set. The direction check treats
+ * a file with bidirectional traces as bidirectional and otherwise classifies every OTDR trace as
+ * A to B or B to A. It writes its text through GetDirectionString.
  * TestEquipmentInformationCorrector later matches those strings to fix traces. The calibration
- * date check reads the unit information of one or two traces and compares each with the expected
- * date through CompareCalibrationDate.
+ * date check reads the unit information of every trace, or of both traces of every bidirectional
+ * pair, and compares each with the expected date through AddCalibrationDateMismatch.
  */
 namespace Ralsanex.Compliance.OTDR
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Resources;
 
     using Ralsanex.Compliance.Common;
@@ -40,37 +42,22 @@
 
         private static void ValidateMeasurementDirection(MeasurementDirection expectedValue, OtdrData otdrData, string fileName, string fileType, ResourceManager resourceManager, List<ValidatorResults> validatorResults)
         {
-            MeasurementDirection actualDirection;
-
-            // Any bidirectional trace decides the result. Otherwise only the first OTDR trace is
-            // read, and missing fiber information or a direction other than AToB or BToA counts as
-            // A -> B, the same default the template uses.
+            // Any bidirectional trace decides the result for the whole file.
             if (otdrData.BidirectionalTraces.Count > 0)
             {
-                actualDirection = MeasurementDirection.Bidir;
-            }
-            else
-            {
-                if (otdrData.OtdrTraces[0].FiberInformation != null)
-                {
-                    switch (otdrData.OtdrTraces[0].FiberInformation.LocationsDirection)
-                    {
-                        case LocationsDirection.AToB:
-                            actualDirection = MeasurementDirection.AB;
-                            break;
-                        case LocationsDirection.BToA:
-                            actualDirection = MeasurementDirection.BA;
-                            break;
-                        default:
-                            actualDirection = MeasurementDirection.AB;
-                            break;
-                    }
-                }
-                else
-                {
-                    actualDirection =  MeasurementDirection.AB;
-                }
-            }
+                AddDirectionMismatch(expectedValue, MeasurementDirection.Bidir, fileName, fileType, resourceManager, validatorResults);
+                return;
+            }
+
+            // Otherwise every OTDR trace is read, and each direction found is compared once.
+            foreach (MeasurementDirection actualDirection in ReadTraces(otdrData).Select(reading => reading.Direction).Distinct())
+            {
+                AddDirectionMismatch(expectedValue, actualDirection, fileName, fileType, resourceManager, validatorResults);
+            }
+        }
+
+        private static void AddDirectionMismatch(MeasurementDirection expectedValue, MeasurementDirection actualDirection, string fileName, string fileType, ResourceManager resourceManager, List<ValidatorResults> validatorResults)
+        {
 
             if (actualDirection != expectedValue)
             {
@@ -117,39 +104,28 @@
         #region CalibrationDate
         private static void ValidateCalibrationDate(DateTime expectedValue, OtdrData otdrData, string fileName, string fileType, ResourceManager resourceManager, List<ValidatorResults> validatorResults)
         {
-            // For a bidirectional file only the first pair is checked. It is checked once for unit
-            // A of its A-to-B trace, labeled location A, and once for unit A of its B-to-A trace,
-            // labeled location B, so up to two entries are added.
+            string locationA = resourceManager.GetString("LocationA");
+            string locationB = resourceManager.GetString("LocationB");
+            // Shared by all traces of the file, so a location reports the same date only once.
+            HashSet<string> reportedDates = new HashSet<string>();
+
+            // Each bidirectional pair is checked for unit A of its A-to-B trace, labeled location
+            // A, and for unit A of its B-to-A trace, labeled location B.
             if (otdrData.BidirectionalTraces.Count > 0)
             {
-                Module7000DInformation moduleInformation = otdrData.BidirectionalTraces[0].TraceAB.UnitA as Module7000DInformation;
-                ValidatorResults complianceResult = CompareCalibrationDate(expectedValue, fileName, fileType, resourceManager, moduleInformation, resourceManager.GetString("LocationA"));
-                
-                if (complianceResult != null)
-                {
-                    validatorResults.Add(complianceResult);
+                for (int i = 0; i < otdrData.BidirectionalTraces.Count; i++)
+                {
+                    var pair = otdrData.BidirectionalTraces[i];
+                    AddCalibrationDateMismatch(expectedValue, fileName, fileType, resourceManager, pair.TraceAB.UnitA as Module7000DInformation, locationA, reportedDates, validatorResults);
+                    AddCalibrationDateMismatch(expectedValue, fileName, fileType, resourceManager, pair.TraceBA.UnitA as Module7000DInformation, locationB, reportedDates, validatorResults);
                 }
-
-                moduleInformation = otdrData.BidirectionalTraces[0].TraceBA.UnitA as Module7000DInformation;
-                complianceResult = CompareCalibrationDate(expectedValue, fileName, fileType, resourceManager, moduleInformation, resourceManager.GetString("LocationB"));
-                
-                if (complianceResult != null)
-                {
-                    validatorResults.Add(complianceResult);
-                }
             }
             else
             {
-                Module7000DInformation moduleInformation = otdrData.OtdrTraces[0].UnitA as Module7000DInformation;
-                // The label follows the trace direction: BToA reports location B, while AToB, any
-                // other direction or missing fiber information reports location A.
-                var locationsDirection = otdrData.OtdrTraces[0].FiberInformation?.LocationsDirection;
-                string location = locationsDirection == LocationsDirection.BToA ? resourceManager.GetString("LocationB") : resourceManager.GetString("LocationA");
-                ValidatorResults complianceResult = CompareCalibrationDate(expectedValue, fileName, fileType, resourceManager, moduleInformation, location);
-
-                if (complianceResult != null)
-                {
-                    validatorResults.Add(complianceResult);
+                foreach (TraceReading reading in ReadTraces(otdrData))
+                {
+                    string location = reading.Direction == MeasurementDirection.BA ? locationB : locationA;
+                    AddCalibrationDateMismatch(expectedValue, fileName, fileType, resourceManager, reading.Module, location, reportedDates, validatorResults);
                 }
             }
 
@@ -165,9 +141,8 @@
             return dateTime.ToUniversalTime();
         }
 
-        private static ValidatorResults CompareCalibrationDate(DateTime expectedValue, string fileName, string fileType, ResourceManager resourceManager, Module7000DInformation module, string parameter)
-        {
-            ValidatorResults validatorResults = null;
+        private static void AddCalibrationDateMismatch(DateTime expectedValue, string fileName, string fileType, ResourceManager resourceManager, Module7000DInformation module, string parameter, HashSet<string> reportedDates, List<ValidatorResults> validatorResults)
+        {
             // When module is null, which also happens when the unit is not a
             // Module7000DInformation because of the as cast, or when the date read from it is
             // null, the actual date becomes today's date moved back one month at midnight, marked
@@ -176,9 +151,9 @@
 
             // The lifted comparison checks ticks only and ignores DateTimeKind, so the time of day
             // must match as well as the date.
-            if (lastCalibrationDate != expectedValue)
-            {
-                validatorResults = new Common.ValidatorResults()
+            if (lastCalibrationDate != expectedValue && reportedDates.Add(parameter + "|" + lastCalibrationDate.Value.ToShortDateString()))
+            {
+                validatorResults.Add(new Common.ValidatorResults()
                 {
                     Problem = Path.GetFileName(fileName),
                     Type = fileType,
@@ -186,10 +161,45 @@
                     Parameter = parameter,
                     ActualValue = lastCalibrationDate.Value.ToShortDateString(),
                     ExpectedValue = expectedValue.ToShortDateString()
-                };
-            }
-
-            return validatorResults;
+                });
+            }
+        }
+        #endregion
+
+        #region Traces
+        /// <summary>
+        /// The values of one OTDR trace that the checks compare.
+        /// </summary>
+        private sealed class TraceReading
+        {
+            internal MeasurementDirection Direction { get; set; }
+            internal Module7000DInformation Module { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every OTDR trace in file order. Missing fiber information or a direction other
+        /// than BToA counts as A to B, the same default the template uses.
+        /// </summary>
+        private static List<TraceReading> ReadTraces(OtdrData otdrData)
+        {
+            List<TraceReading> readings = new List<TraceReading>();
+
+            foreach (var trace in otdrData.OtdrTraces)
+            {
+                readings.Add(new TraceReading()
+                {
+                    Direction = trace.FiberInformation?.LocationsDirection == LocationsDirection.BToA ? MeasurementDirection.BA : MeasurementDirection.AB,
+                    Module = trace.UnitA as Module7000DInformation
+                });
+            }
+
+            // A file without any trace must not pass as compliant.
+            if (readings.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(otdrData), "The file contains no OTDR trace.");
+            }
+
+            return readings;
         }
         #endregion
     }
